The timed power dialog accepts any period the user types. A start and stop hour that are equal, a stop hour before the start, or a period that overlaps one already in the list are all added or edited without complaint. listViewData then passes them on unchanged to the saved schedule. A bad or overlapping schedule is easy to build by accident and hard to spot in a long list.

Add and Edit should refuse such periods and explain why. Periods already loaded that conflict should be highlighted, and saving should keep working exactly as before.

The dialog keeps its periods as rows in lvPeriods. The first column holds the start hour, the second the stop hour, and six more hold each power output's switch text, which Row() writes as "X" or an empty string but loaded rows show as stored. Neither looks at the hours. The comment in listViewData says this directly: rows are not checked for duplicates or a stop hour before the start. That method reads each row back with int.Parse and hands the list to the caller. The main form takes the result of listViewData as its new power data, so whatever the user typed becomes the schedule.

Here is a concrete case. The list holds 6 to 12 and the user enters 8 to 10 and presses Add. Today a second row "8", "10" appears, and listViewData returns two PowerSwich entries, 6–12 and 8–10. Each one may switch different outputs, so the combined result is ambiguous. If the user enters 10 and 10, or 14 and 9, a row is added just as readily. Only the person reading the list can notice.

The input boxes suggest how the hours are meant. The start box allows up to 23 and the stop box up to 24, so a period is probably the half-open range from the start hour up to, but not including, the stop hour, and it does not wrap past midnight. Under that reading a period is valid only if stop is strictly greater than start. Two periods [a, b) and [c, d) clash exactly when a < d and c < b. Adjacent periods such as 6–12 and 12–18 do not clash, because 12 < 12 is false. That matches how a user would chain periods through the day.

The check belongs at the point where a row enters or changes, in btnAdd_Click and btnEdit_Click. A bad row is then never written. I could instead validate in listViewData and throw or filter there. But listViewData has no way to report back to the user. The main form calls it after the dialog closes, and silently dropping rows would change what is saved. Rejecting at Add and Edit keeps listViewData and its results exactly as they are.

I put the test in one private method, CheckPeriod, that takes a start, a stop and a row to skip. It returns a short message describing the first problem, or null when the period is fine. The skip parameter matters for Edit. The selected row must not be compared with itself, or editing 6–12 to 6–11 would always clash with its own old values. Add passes null and compares against every row. The overlap test itself is a tiny static helper, Overlaps, so the half-open rule is written down once.

For Add and Edit I read the hours straight from the boxes as (int)nudStart.Value and (int)nudStop.Value, not from the strings Row() produces. That avoids a round trip through text. Row() still builds the cells exactly as before, so the switch columns keep their "X"/"" form. When CheckPeriod returns a message, a MessageBox shows it with the form's own caption and a warning icon, and the click returns without touching the list. For 8–10 against 6–12 the message reads "时段 8-10 与已有时段 6-12 重叠". For 10–10 it reads "结束时间 10 必须大于开始时间 10". The list stays as it was in both cases.

Validating new input leaves one gap: data loaded in the constructor. A stored schedule may already contain overlaps or a stop before its start. Refusing to load it would leave the user unable to repair it in the dialog. So the constructor keeps loading every row as before and then calls MarkConflicts. That method runs CheckPeriod on each row with the row itself as the skip. It gives any row with a problem a MistyRose background and resets the others to lvPeriods.BackColor, so the user sees which periods need fixing.

MarkConflicts has to run after every change to the list, not only at load. Adding a row cannot create a new conflict once validation passes. Editing can resolve one, since a loaded row that overlapped its neighbour may be corrected. Removing a row can also leave a former partner clean. So Add, Edit and Remove all end with MarkConflicts. The list is a handful of rows at most, so the quadratic pass costs nothing.

A rejected edit leaves the selected row alone. That means a loaded row that already conflicts can only be changed into something that no longer conflicts with the other rows. I think that is the right behaviour. The alternative is to accept one bad edit in order to fix another, which is how the list got into that state in the first place.

Some things stay as they are. listViewData still returns every row in list order, including any highlighted conflicts the user chose to leave. The FrmMain2 caller therefore still receives the same data it gets today. I will reword that method's comment to say that new rows are checked, while loaded rows that conflict are only highlighted and still returned as they stand. The header comment at the top gets a matching sentence.

Color needs System.Drawing, which a WinForms project references already, so I add that using. The int.Parse calls inside CheckPeriod read hour text that either came from int.ToString in the constructor or from the boxes through Row(). listViewData already parses the same cells the same way, so they introduce no new failure. lvPeriods_SelectedIndexChanged is untouched. Its throw on hours beyond the boxes' maximums is a separate matter.

A test should pin down several cases. Adding 8–10 beside 6–12 leaves one row. Adding 12–18 beside 6–12 gives two. Adding 10–10 leaves the list unchanged. Editing a row to a subset of its own old range is accepted. A schedule constructed with overlapping periods loads all its rows, marks the overlapping ones, and clears the mark once one of them is removed. Finally, listViewData should still return loaded conflicting rows unchanged.

@@ -3,9 +3,11 @@
  * periods, each marking six power outputs on or off. The constructor loads a CPowerTimeOff into
  * the controls and the list view. The Add, Edit and Remove buttons change list rows using the
  * input boxes through Row. listViewData then builds a new CPowerTimeOff from whatever the list
- * holds.
+ * holds. Add and Edit refuse a period whose stop hour is not after its start or that overlaps
+ * another row; loaded rows with such problems are kept but highlighted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MinoNix.DataFrame.Data;
 
@@ -36,6 +38,7 @@
                 lvPeriods.Items.Add(new ListViewItem(new string[] { p.StartTime.ToString(), p.StopTime.ToString(),
                     p.Swich1, p.Swich2, p.Swich3, p.Swich4, p.Swich5, p.Swich6 }));
             }
+            MarkConflicts();
         }
 
         /// <summary>
@@ -50,7 +53,8 @@
             {
                 CPowerTimeOff.PowerSwich p = new CPowerTimeOff.PowerSwich();
                 // The hour columns hold ToString text, so int.Parse reads them back, e.g. "6"
-                // gives 6; rows are not checked for duplicates or a stop hour before the start.
+                // gives 6. Add and Edit reject bad periods, but loaded rows that overlap or stop
+                // before they start are only highlighted and still returned as they stand.
                 p.StartTime = int.Parse(item.Text);
                 p.StopTime = int.Parse(item.SubItems[1].Text);
                 p.Swich1 = item.SubItems[2].Text;
@@ -80,6 +84,49 @@
             return row;
         }
 
+        /// <summary>
+        /// 两个时段 [start, stop) 是否重叠, 首尾相接不算重叠
+        /// </summary>
+        private static bool Overlaps(int start1, int stop1, int start2, int stop2)
+        {
+            return start1 < stop2 && start2 < stop1;
+        }
+
+        /// <summary>
+        /// 检查时段是否有效, 返回问题说明, 没有问题时返回 null
+        /// </summary>
+        /// <param name="skip">不参与比较的行, 编辑时为正在修改的行</param>
+        private string CheckPeriod(int start, int stop, ListViewItem skip)
+        {
+            if (stop <= start)
+            {
+                return string.Format("结束时间 {0} 必须大于开始时间 {1}", stop, start);
+            }
+            foreach (ListViewItem item in lvPeriods.Items)
+            {
+                if (item == skip) continue;
+                int otherStart = int.Parse(item.Text);
+                int otherStop = int.Parse(item.SubItems[1].Text);
+                if (Overlaps(start, stop, otherStart, otherStop))
+                {
+                    return string.Format("时段 {0}-{1} 与已有时段 {2}-{3} 重叠", start, stop, otherStart, otherStop);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 标出无效或与其他行重叠的行, 其余行恢复列表底色
+        /// </summary>
+        private void MarkConflicts()
+        {
+            foreach (ListViewItem item in lvPeriods.Items)
+            {
+                string problem = CheckPeriod(int.Parse(item.Text), int.Parse(item.SubItems[1].Text), item);
+                item.BackColor = problem == null ? lvPeriods.BackColor : Color.MistyRose;
+            }
+        }
+
         private void lvPeriods_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing a selection raises this event with nothing selected, so the input boxes
@@ -98,25 +145,44 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string problem = CheckPeriod((int)nudStart.Value, (int)nudStop.Value, null);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             lvPeriods.Items.Add(new ListViewItem(Row()));
+            MarkConflicts();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (lvPeriods.SelectedItems.Count == 0) return;
+            ListViewItem selected = lvPeriods.SelectedItems[0];
+            // The selected row is skipped, so a period may be narrowed or shifted within its own
+            // old range.
+            string problem = CheckPeriod((int)nudStart.Value, (int)nudStop.Value, selected);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string[] row = Row();
             for (int i = 0; i < row.Length; i++)
             {
                 // Overwrites all eight cells of the selected row, so its place in the list stays
                 // the same.
-                lvPeriods.SelectedItems[0].SubItems[i].Text = row[i];
+                selected.SubItems[i].Text = row[i];
             }
+            MarkConflicts();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (lvPeriods.SelectedItems.Count == 0) return;
             lvPeriods.Items.Remove(lvPeriods.SelectedItems[0]);
+            // A removed row may have been the only partner of a highlighted overlap.
+            MarkConflicts();
         }
     }
 }
